The barcode layout is only expressed one slot at a time. Its positions, lengths and bit offsets are bare numbers such as 25, 24, 23, 4 and 1 inside a single function. Nothing can produce the whole 26-slot pattern for an id and side, and nothing can read a pattern back to check it.

I want three things. The layout should be stated once. There should be a full-pattern form of the barcode, and a way to turn a pattern back into the printed id and the side. That would let the encoding be checked and catch ids whose barcode cannot be read.

The marks drawn for every slot must not change.

Today `ShouldDrawBarcodeSlot` is the whole description of the barcode. It turns a slot into an index with `25 - slot`. It treats indexes 0, 24 and 25 as fixed marks, and takes indexes 1 to 3 from the orientation string that `OrientBits` returns. Indexes 4 to 23 read id bits through `(id >> (23 - index)) & 1`. Anything else gives false. Each of those numbers is related to the others: 23 is 4 plus 20 minus 1, and 25 is the slot count minus one. That relation is written nowhere except in comments.

The function only answers "is this one slot drawn". Because of that, no code can get the full pattern for an id and side. No code can take a pattern and say which id and side it encodes. The barcode drawing code probably loops over slots and calls this once per slot for each of the four sides, and that use should stay exactly as it is.

The encoding has a subtle property that makes a reader worth having. `OrientBits` takes parity over all 32 bits of the id through `PopCount32`, but only the low 20 bits are printed. For an id of 0x100000, the parity is odd while every printed id bit is zero. The orientation characters then come from the odd table, but the printed bits say even. Anything that checks parity against the printed bits will reject that barcode.

For 0x300000 the two high bits cancel. The barcode is then indistinguishable from the barcode for id 0. Today there is no way to detect either case from inside the program.

I do not want to change the encoding itself. Whatever reads these barcodes depends on the exact slot layout and on the orientation tables. Masking the parity to 20 bits looks tempting, but it would change printed output for out-of-range ids. It would also turn unreadable barcodes into barcodes that read cleanly as the wrong id. So `OrientBits`, `RemapBarcodeSideForCorelFrame` and `PopCount32` stay untouched. Every slot keeps the same drawn or not-drawn answer for every id and side.

The plan starts with named constants for the layout. `BarcodeSlotCount` is 26, `BarcodeOrientFirstIndex` is 1 and `BarcodeOrientLength` is 3. `BarcodeIdFirstIndex` is 4 and `BarcodeIdBitCount` is 20. The per-index decision moves into a helper, `BarcodeIndexIsSet`. It takes an index, the id and an already computed orientation string. `ShouldDrawBarcodeSlot` keeps its signature: it converts the slot to an index, rejects anything outside 0 to 25 with false, and asks the helper.

A new `BuildBarcodePattern` computes the orientation once and asks the same helper for every index. It returns a 26-character string of '0' and '1' in index order, so character 0 is slot 25 and character 25 is slot 0. Because both paths go through one helper, the single-slot answer and the full pattern cannot drift apart.

I considered making `ShouldDrawBarcodeSlot` build the full pattern and index into it. That is the shortest code, but it would build 26 characters for every single slot query. The helper costs nothing extra and keeps the per-slot path as cheap as it is now.

The layout constants give the same numbers as before. The last id index is 4 plus 20 minus 1, which is 23. The shift becomes `lastIdIndex - index`, identical to `23 - index`. The fixed marks are 0, `BarcodeSlotCount - 2` and `BarcodeSlotCount - 1`, which are 0, 24 and 25. The orientation range is `index >= 1 && index < 4`, the same as the old `index >= 1 && index <= 3`, and the character offset is still `index - 1`.

One small ordering difference exists. The old code called `OrientBits` only after the fixed-mark check, while the new `ShouldDrawBarcodeSlot` computes it up front. `OrientBits` only compares strings and counts bits, and it returns "000" for unknown or null sides, so this cannot throw or change a result. For out-of-range slots the old code also fell through to false, and the new early return gives the same false.

The reader, `TryReadBarcodePattern`, rejects a null pattern, a wrong length, or missing fixed marks at indexes 0, 24 and 25. It then reads the 20 id characters most significant first, refusing anything but '0' and '1'. To find the side, it tries the four caller-side names "TOP", "RIGHT", "BOTTOM" and "LEFT" through `OrientBits` on the printed value. It compares each result with characters 1 to 3.

I chose that search over writing an inverse of `RemapBarcodeSideForCorelFrame` and inverse orientation tables. A second copy of the mapping is exactly the kind of thing that drifts. Searching through the real encoder guarantees the reader agrees with the writer. Within one parity the four orientation strings are distinct: even gives 000, 011, 110 and 101, and odd gives 100, 111, 010 and 001. So at most one side matches, and the two sets are disjoint.

Here is a worked example. For id 5 and side "TOP", `PopCount32(5)` is 2, which is even. "TOP" remaps to "RIGHT", whose even bits are "101". The pattern is then "1", then "101", then the twenty bits of 5 written as 00000000000000000101, then "11". That gives "1101000000000000000001011" followed by a final "1", 26 characters in all.

Slot 25 is index 0 and is drawn. Slot 23 is index 2 and carries orientation character '0', so it is not drawn. Slot 2 is index 23, bit 0 of 5, and is drawn. Those answers are the same now and after the change. Reading that pattern back gives id 5 and side "TOP".

For id 0x100000 with side "TOP", the parity over 32 bits is odd, so the orientation is "001" while the printed bits are all zero. The drawn marks are unchanged. The reader sees a printed value of 0, which is even, and "001" is not in the even set, so it returns false. That is the detection I want.

The reader has limits, and I will state them in the comments. It reports the printed 20-bit id, not the original, so id -1 reads back as 0xFFFFF. An id whose hidden high bits have even parity, such as 0x300000, reads back as the low 20 bits without complaint. An unknown side gets "000". With even parity that is indistinguishable from "RIGHT", so the reader names "RIGHT". With odd parity it finds no match. Nothing calls the builder or the reader yet. The barcode drawing code could probably move to the full pattern later, but that is not part of this work.

A test should pin several things. For every slot from -1 to 26, four sides, and ids 0, 1, 5, 0xFFFFF, 0x100000 and -1, `ShouldDrawBarcodeSlot` must equal pattern character `25 - slot` being '1' inside the range, and false outside it. Every id from 0 to 0xFFFFF with a known side should round-trip through `TryReadBarcodePattern`. The reader should refuse 0x100000, wrong lengths, missing fixed marks and stray characters.

@@ -97,6 +97,14 @@
             }
         }
 
+        // Barcode layout, counted from the far end (index = 25 - slot): indexes 0, 24 and 25 are fixed
+        // marks, 1 to 3 carry the orientation characters and 4 to 23 carry id bits 19 down to 0.
+        private const int BarcodeSlotCount = 26;
+        private const int BarcodeOrientFirstIndex = 1;
+        private const int BarcodeOrientLength = 3;
+        private const int BarcodeIdFirstIndex = 4;
+        private const int BarcodeIdBitCount = 20;
+
         private static int PopCount32(int value)
         {
             uint x = (uint)value;
@@ -148,26 +156,96 @@
 
         private static bool ShouldDrawBarcodeSlot(int slot, int id, string side)
         {
-            // Slots run 0 to 25 counted from the other end. Slots 25, 1 and 0 (indexes 0, 24, 25)
-            // are always drawn. Any slot outside 0 to 25 gives false.
-            int index = 25 - slot;
-            if (index == 0 || index == 24 || index == 25)
-            {
-                return true;
-            }
-
-            string orient = OrientBits(id, side);
-            if (index >= 1 && index <= 3)
+            // Slots run 0 to 25 counted from the other end (index = 25 - slot). Any slot outside
+            // 0 to 25 gives false.
+            int index = (BarcodeSlotCount - 1) - slot;
+            if (index < 0 || index >= BarcodeSlotCount)
+            {
+                return false;
+            }
+
+            return BarcodeIndexIsSet(index, id, OrientBits(id, side));
+        }
+
+        private static bool BarcodeIndexIsSet(int index, int id, string orient)
+        {
+            // Slots 25, 1 and 0 (indexes 0, 24, 25) are always drawn.
+            if (index == 0 || index == BarcodeSlotCount - 2 || index == BarcodeSlotCount - 1)
+            {
+                return true;
+            }
+
+            if (index >= BarcodeOrientFirstIndex && index < BarcodeOrientFirstIndex + BarcodeOrientLength)
             {
                 // Slots 24 to 22 show the three orientation characters in order.
-                return orient[index - 1] == '1';
-            }
-
-            if (index >= 4 && index <= 23)
+                return orient[index - BarcodeOrientFirstIndex] == '1';
+            }
+
+            int lastIdIndex = BarcodeIdFirstIndex + BarcodeIdBitCount - 1;
+            if (index >= BarcodeIdFirstIndex && index <= lastIdIndex)
             {
                 // Indexes 4 to 23 carry id bits 19 down to 0, most significant first, so index 4
                 // reads bit 19 and index 23 reads bit 0. Higher id bits never appear.
-                return ((id >> (23 - index)) & 1) == 1;
+                return ((id >> (lastIdIndex - index)) & 1) == 1;
+            }
+
+            return false;
+        }
+
+        // The whole barcode in index order: character 0 is slot 25 and character 25 is slot 0, '1' meaning
+        // the slot is drawn. Character i is '1' exactly when ShouldDrawBarcodeSlot(25 - i, id, side) is true.
+        private static string BuildBarcodePattern(int id, string side)
+        {
+            string orient = OrientBits(id, side);
+            char[] pattern = new char[BarcodeSlotCount];
+            for (int index = 0; index < BarcodeSlotCount; index++)
+            {
+                pattern[index] = BarcodeIndexIsSet(index, id, orient) ? '1' : '0';
+            }
+            return new string(pattern);
+        }
+
+        // Reads a pattern in BuildBarcodePattern's form back into the printed 20-bit id and the side as
+        // callers name it. Gives false for a wrong length, missing fixed marks, characters other than
+        // '0' and '1', or orientation characters that fit no side for the parity of the printed bits
+        // (as happens for ids whose bits above bit 19 have odd parity). An id whose hidden bits have even
+        // parity reads back as its low 20 bits, and an unknown side drawn with even parity reads as "RIGHT".
+        private static bool TryReadBarcodePattern(string pattern, out int id, out string side)
+        {
+            id = 0;
+            side = null;
+            if (pattern == null || pattern.Length != BarcodeSlotCount)
+            {
+                return false;
+            }
+
+            if (pattern[0] != '1' || pattern[BarcodeSlotCount - 2] != '1' || pattern[BarcodeSlotCount - 1] != '1')
+            {
+                return false;
+            }
+
+            int value = 0;
+            for (int index = BarcodeIdFirstIndex; index < BarcodeIdFirstIndex + BarcodeIdBitCount; index++)
+            {
+                char c = pattern[index];
+                if (c != '0' && c != '1')
+                {
+                    return false;
+                }
+                value = (value << 1) | (c == '1' ? 1 : 0);
+            }
+
+            // Run the real encoder for each side instead of keeping inverse tables that could drift.
+            string orient = pattern.Substring(BarcodeOrientFirstIndex, BarcodeOrientLength);
+            string[] sides = { "TOP", "RIGHT", "BOTTOM", "LEFT" };
+            foreach (string candidate in sides)
+            {
+                if (OrientBits(value, candidate) == orient)
+                {
+                    id = value;
+                    side = candidate;
+                    return true;
+                }
             }
 
             return false;
